Every read and write is cut into requests of at most 125 registers, and that limit is fixed. Some meters accept fewer registers per request than the protocol allows, and many accept fewer on writes than on reads. With such devices, a long read or write fails and there is no way to adapt the adapter. Integrators need to set the per-request register limit for each connection, with separate limits for reads and writes. Both should default to today's 125 so existing setups behave exactly as now. Values that cannot work should be rejected as soon as they are set.

Today MaxRequestLength is an expression-bodied property that always returns 125. Read and Write both compare the requested length with it. When the length is smaller they send one request. Otherwise they loop in chunks of that size and shrink the last chunk to the remainder. The chunking itself is sound. What is missing is any way to change the chunk size, and that size is shared between reads and writes.

The shared limit is the real gap. A read of 125 registers is the protocol ceiling for a holding-register read, but the write-multiple-registers request usually has a lower ceiling, and many meters publish their own smaller per-request limits. With the present lines, a 125-register write goes out as a single request of 125 with no chance to split it further. A device that only takes 100 registers per request fails every long transfer. The adapter already knows how to split; it just needs to be told a smaller size.

I want two independent settings. MaxRequestLength keeps its name and type, gains a setter, and now governs reads only. A new MaxWriteRequestLength governs writes. Both default to 125, so nothing changes for callers that never touch them. Keeping MaxRequestLength as the read limit, rather than renaming it, keeps any code that reads the property compiling. A getter-only property becoming a get/set property is a compatible change. Writes keep the same default, so their behaviour is identical until someone sets the new property.

I considered a single settable limit used for both directions, since the code suggests that today. It does not cover the common case where writes must be smaller than reads, and it would force a read penalty on every device that needs small writes. I also considered taking the limits from ModbusConnectionSettings. That type is defined elsewhere and is probably shared by the TCP and RTU adapters and the factory, and changing it goes beyond this file. Plain properties next to ReadOffset follow the pattern already used for per-connection tuning here.

Validation matters because the loops depend on the chunk size being positive. With a limit of 0, Read for any length of 1 or more skips the single-request branch, allocates a zero-length buffer, and then loops forever, since idx never advances. A limit above 125 would produce requests the protocol cannot carry. So both setters pass through one small static helper. It throws ArgumentOutOfRangeException, naming the property, when the value is 0 or above 125, and otherwise returns the value. The 125 ceiling becomes a private constant that also serves as both defaults, so the number appears once. Rejecting the value at assignment is better than failing later inside a read. The error then points at the configuration line, not at a device call.

Here is an example for reads. With the defaults, a read of 250 registers fails the test 250 < 125 and loops, sending 125 at registerId and 125 at registerId + 125. Under the new lines with MaxRequestLength set to 100, the same call sends 100 at registerId, 100 at +100 and 50 at +200. ReadOffset is still added to each address inside ReadInternal, so the offset behaviour is untouched.

For writes, take a write of 125 registers. Under the present lines, 125 < 125 is false, so the loop runs once with a chunk of 125 starting at registerId. Under the new lines with MaxWriteRequestLength set to 123, the loop sends 123 registers at registerId. Then idx + 123 exceeds 125, the temp array is resized to 2, and the last 2 registers go at registerId + 123. With MaxWriteRequestLength left at its default, the result is exactly today's single request of 125.

The comments need to follow. The MaxRequestLength summary currently says it splits reads and writes alike, which becomes false, so it will describe reads only and state the allowed range. The Read summary hard-codes 125 in its description of the single-request branch and the loop. I will phrase it in terms of MaxRequestLength and keep 300 as the example for the default. The Write summary calls itself a mirror of Read, so it will say that it chunks by MaxWriteRequestLength instead. The Write body changes in two places, the single-request test and the temp array allocation, both of which now use the write limit.

Edge cases are unchanged in character. A length of 0 still sends one zero-length request in both directions, because 0 is below any valid limit. A length exactly equal to the configured limit still takes one loop pass. Changing a limit while a transfer is running is not something I guard against. The loops read the property at the start and use the array length afterwards, so a mid-transfer change has no effect until the next call.

Tests should check several things. Each property defaults to 125. Setting 0 or 126 throws ArgumentOutOfRangeException, and 1 and 125 are accepted. A read of 250 with a limit of 100 issues requests of 100, 100 and 50 at the right addresses. A write of 125 with a write limit of 123 issues 123 then 2. A changed read limit must leave write chunking at 125, and a changed write limit must leave read chunking alone. That separation is the point of the feature.

@@ -21,10 +21,35 @@
         public static int DefaultTimeout = 1000;
 
         /// <summary>
-        /// Largest register count sent in one request. Longer reads and writes are split into
-        /// chunks of this size.
-        /// </summary>
-        public ushort MaxRequestLength => 125;
+        /// Protocol ceiling for the register count of one request, and the default of both limits.
+        /// </summary>
+        private const ushort ProtocolMaxRequestLength = 125;
+
+        private ushort _maxRequestLength = ProtocolMaxRequestLength;
+        private ushort _maxWriteRequestLength = ProtocolMaxRequestLength;
+
+        /// <summary>
+        /// Largest register count sent in one read request. Longer reads are split into chunks of
+        /// this size. Defaults to 125 and accepts 1 to 125; other values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort MaxRequestLength
+        {
+            get => _maxRequestLength;
+            set => _maxRequestLength = CheckRequestLength(value, nameof(MaxRequestLength));
+        }
+
+        /// <summary>
+        /// Largest register count sent in one write request. Longer writes are split into chunks
+        /// of this size. Defaults to 125 and accepts 1 to 125; other values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ushort MaxWriteRequestLength
+        {
+            get => _maxWriteRequestLength;
+            set => _maxWriteRequestLength = CheckRequestLength(value, nameof(MaxWriteRequestLength));
+        }
+
         /// <summary>
         /// Added to every register address before it is sent, for reads and writes alike. With the
         /// default 1, register 100 goes out as 101.
@@ -190,9 +215,10 @@
 
         /// <summary>
         /// Fills buffer from bufferStartIndex with length registers starting at registerId. Below
-        /// 125 this is one request, and length 0 still sends one zero-length request. Otherwise it
-        /// loops: length 300 gives requests of 125, 125 and 50 at registerId, +125 and +250.
-        /// Exactly 125 is a single loop pass.
+        /// MaxRequestLength this is one request, and length 0 still sends one zero-length request.
+        /// Otherwise it loops in chunks of MaxRequestLength: with the default 125, length 300 gives
+        /// requests of 125, 125 and 50 at registerId, +125 and +250. Exactly MaxRequestLength is a
+        /// single loop pass.
         /// </summary>
         public Task Read(ushort slaveId, int registerId, int length, ushort[] buffer, int bufferStartIndex)
         {
@@ -232,12 +258,12 @@
         }
 
         /// <summary>
-        /// Mirror of Read. Each chunk is copied from buffer into a temporary array before it is
-        /// sent.
+        /// Mirror of Read, but chunked by MaxWriteRequestLength instead of MaxRequestLength. Each
+        /// chunk is copied from buffer into a temporary array before it is sent.
         /// </summary>
         public Task Write(ushort slaveId, int registerId, int length, ushort[] buffer, int bufferStartIndex)
         {
-            if (length < MaxRequestLength)
+            if (length < MaxWriteRequestLength)
             {
                 var buf = new ushort[length];
                 Array.Copy(buffer, bufferStartIndex, buf, 0, buf.Length);
@@ -246,7 +272,7 @@
             else
             {
                 int idx = 0;
-                var temp = new ushort[MaxRequestLength];
+                var temp = new ushort[MaxWriteRequestLength];
                 while (idx < length)
                 {
                     if (idx + temp.Length > length)
@@ -278,6 +304,21 @@
         }
 
         /// <summary>
+        /// Accepts a per-request register limit between 1 and the protocol ceiling. Zero would make
+        /// the chunking loops never advance.
+        /// </summary>
+        private static ushort CheckRequestLength(ushort value, string propertyName)
+        {
+            if (value == 0 || value > ProtocolMaxRequestLength)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "Request length must be between 1 and " + ProtocolMaxRequestLength + ".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Turns any non-success code into MbusOperationException. The library's error text is
         /// attached when it has one.
         /// </summary>
